When a wide column is narrowed before a workbook is saved, a number, date or formula that is the only filled cell in its row is ignored. The column can then end up too narrow, and Excel shows #### instead of the value. Such values should stay readable after narrowing. Single-cell text notes should still not hold a column wide, and columns left alone today should stay untouched.

The narrowing loop skips every cell whose row is in `sparseRows`, meaning rows with at most one non-empty cell. The comment above that set explains why: such a cell is usually a note written across the row. For text this is sound, because Excel lets text run over the empty cells beside it. Numbers, dates, booleans and errors never do that. When the column is too narrow, Excel replaces them with ####. The loop does not look at the type of the cell, so a lone total or date has no say in the width that is chosen.

Take a column of width 30 whose longest entry in ordinary rows has 5 characters, plus a row holding only a date displayed as 31/12/2024. Today `longest` is 5, so the formula gives 5 * 1.15 + 2 = 7.75, which `minW` raises to 8. The 10 characters of the date do not fit in that width. Once the date is counted, `longest` becomes 10 and the column goes to 13.5, which is still much narrower than 30 but wide enough for the date. A lone formula gets the existing estimate of 12 characters, so the same column would go to 15.8.

The simplest fix would be to let lone non-text cells feed `longest` directly, but that has a side effect. A column in which every cell is sparse or merged keeps `longest` at 0 today and is left alone. With the direct approach, a single number in such a column would make it eligible for narrowing, possibly down to 8. I therefore collect these lengths in a separate `longestLone` and apply it only after the check for `longest == 0`. It can raise the target width but never cause a column to shrink that is skipped today.

The wrapped-note rule keeps its meaning: a wrapped, unmerged cell alone in its row still sets `mayWrap` and protects the whole column, whatever its type. Merged cells are still skipped, since their content spans more than one column's width. Formula cells are tested with `HasFormula` before `DataType`, because their result is not recalculated at this point and its type is no more reliable than its length. A lone formula that yields text therefore counts as 12 characters too, which at worst leaves the column slightly wider than necessary. The comment on sparse rows has to change as well, since it says that these rows never count towards the width.

Several exports save through `XlKit.Save`, so some of their columns may come out wider than before, though never wider than the width they were given. Tests should pin down the date case at 13.5, a lone formula at 15.8, and a long unwrapped text note that still leaves the column at 8. One more should cover a wide column containing only lone cells, one of them a number, and check that its width does not change.

@@ -58,8 +58,10 @@
             const double minW = 8, maxW = 60, scale = 1.15, pad = 2;
             foreach (var ws in wb.Worksheets)
             {
-                // Dòng chỉ có một ô có dữ liệu (thường là một chuỗi ghi chú cả dòng) không
-                // tính vào độ rộng cột; nếu ô đó wrap thì giữ nguyên độ rộng cột.
+                // Dòng chỉ có một ô có dữ liệu (thường là một chuỗi ghi chú cả dòng): ô chuỗi
+                // không tính vào độ rộng cột vì chữ tràn sang ô trống bên cạnh; ô số, ngày,
+                // công thức thì vẫn giữ độ rộng tối thiểu, vì cột quá hẹp sẽ hiện ####.
+                // Nếu ô đó wrap thì giữ nguyên độ rộng cột.
                 var sparseRows = new HashSet<int>();
                 // A row counts as sparse when it has at most one non-empty cell, so empty rows and
                 // single-note rows are both collected here.
@@ -69,22 +71,32 @@
                 {
                     // Columns at width 20 or less are never touched.
                     if (col.Width <= 20) continue;
-                    int longest = 0; bool mayWrap = false;
+                    int longest = 0, longestLone = 0; bool mayWrap = false;
                     foreach (var c in col.CellsUsed(x => !x.IsEmpty()))
                     {
-                        // A wrapped single-cell note marks the whole column as off-limits, because
-                        // shrinking it would make the note taller.
-                        if (sparseRows.Contains(c.Address.RowNumber) && !c.IsMerged() && c.Style.Alignment.WrapText) mayWrap = true;
-                        if (sparseRows.Contains(c.Address.RowNumber) || c.IsMerged()) continue;
+                        if (c.IsMerged()) continue;
+                        bool lone = sparseRows.Contains(c.Address.RowNumber);
+                        if (lone)
+                        {
+                            // A wrapped single-cell note marks the whole column as off-limits, because
+                            // shrinking it would make the note taller.
+                            if (c.Style.Alignment.WrapText) mayWrap = true;
+                            // Only text spills into the empty cells beside it; numbers, dates and
+                            // the like turn into #### when the column is too narrow.
+                            if (!c.HasFormula && c.DataType == XLDataType.Text) continue;
+                        }
                         // Ô công thức: kết quả chưa được tính lại nên không đọc độ dài được —
                         // lấy ước lượng 12 ký tự.
                         int v = c.HasFormula ? 12
                                              : c.GetFormattedString().Split('\n').Max(l => l.Length);
-                        if (v > longest) longest = v;
+                        if (lone) longestLone = Math.Max(longestLone, v);
+                        else if (v > longest) longest = v;
                     }
                     // longest stays 0 when every cell was sparse or merged, so there is nothing to
                     // measure.
                     if (longest == 0 || mayWrap) continue;
+                    // Lone values only limit the shrinking; they never trigger it by themselves.
+                    longest = Math.Max(longest, longestLone);
                     // With longest 30, ideal is 30*1.15+2 = 36.5, applied only if the current
                     // width exceeds 38.5; with longest 100, 117 clamps to 60.
                     double ideal = Math.Max(minW, Math.Min(maxW, longest * scale + pad));
